A setting can be stored in the INI file and overwritten, but it can never be taken out again. The closest a caller gets is storing an empty value, and that is not the same: the key is still there, so a later read returns the empty text and not the default the caller asked for. Callers need a way to drop a single key from a section, so that reading it gives the default again, and to learn whether anything was there to drop. Other lines must stay as they are, and existing reads and writes must behave as before.

The class can put a key into a section and find it again, but it has no way to take one out. Its read makes a clear distinction that callers cannot make use of: when a matching line exists it returns whatever follows the first equals sign, trimmed, and only when the file is missing or the scan finishes without a match does it return pPadrao. So "present but empty" and "absent" are different states, and once a key has been written nothing in the class leads back to the second one.

A small file shows it. Take a [CONFIGURACAO] header followed by UrlErp=a, and a caller that wants the default x back. Writing an empty string turns the key line into UrlErp= with nothing after the sign. The read then finds that line, takes the text after the sign and returns an empty string, not x. With a real removal the file holds only the header, the scan finds no match, and the same read gives x.

I considered letting a null value passed to IniWriteString mean removal, since the class models itself on the Windows profile functions and they work that way. I decide against it. Today a null joined into the line simply yields an empty value, and callers write fields such as UrlErp and Database straight from a settings object, where a null is probably possible. Reinterpreting null would silently turn those writes into removals. A separate method, IniDeleteKey, keeps the meaning of every present call and makes the intent plain where it is called.

The next question is how many lines to drop. A write replaces only the first matching key, and a read returns only the first, so stopping at the first match looks consistent. It would be wrong here. Suppose the section holds UrlErp=a and below it urlerp = b. Dropping only the first line makes the next read return b, a value that was hidden until then and that nobody asked for. The promise is that the read gives the default again, so every matching line in the section has to go, and that includes a second block with the same header further down the file. With both lines gone, a read with default x returns x.

For that promise to hold, the removal must agree exactly with the read on what a header is and what a key match is. Those two rules are already spelled out twice, once in the read and once in IniWriteString, and a third copy would be one more place for them to drift apart. I therefore move them into two small private helpers. NomeSecao returns the trimmed name between the brackets, or null when the line is no header. TemChave compares the trimmed text before the first equals sign with the key, ignoring case. All three methods then use the same test.

The move must not change any result. The present key test first asks whether the line contains an equals sign and then cuts at its first position; TemChave looks up the position once and requires it to be zero or more, which is the same condition. A header such as [a=b] is still recognised as a header before any key test, because the name is checked first in each loop. An empty header [] gives an empty name and not null, so it still switches the section as it does now.

In the write, the section variable may still be null before any header, and the present branch checks for that. I leave that check alone and only replace the header test and the key test. The removal starts from an empty section name instead, so lines above the first header count as belonging to a section with an empty name, and they are touched only if a caller passes an empty section. For any named section they are copied through as they stand.

Everything that does not match is kept in its original form, with its own spacing, because I collect the untrimmed line and use the trimmed text only for the tests. A commented line like ;UrlErp=a survives, since the text before its equals sign is ;UrlErp and not UrlErp. A header left with no keys also stays. Dropping it would go beyond what is asked, and a later write can put the key back under it.

When the file is missing or no line matches, the method returns false and writes nothing. Creating an empty file, or rewriting one without a reason, would be a surprising side effect of asking for something to be gone. When at least one line matches, the remaining lines are written back with File.WriteAllLines and the result is true. The caller therefore learns whether there was something to drop without reading the key first, which would not tell an empty value from a default of empty text.

Two comments need care. The opening description explains reads and writes in detail and says that every write rewrites the whole file, so it should state what a removal does and that it leaves the file alone when nothing matches. The class summary says the class reads and writes key lines, and that should now cover removal as well.

A test should pin the duplicate case first: UrlErp=a and urlerp = b in one section, one call, true returned, and a read with default x giving x. It should also check that a key of the same name in another section keeps its value, that comments and blank lines come through unchanged, that a second call returns false, and that a missing file is still missing afterwards. The existing reads and writes deserve a quick check with mixed case and with a value such as b=c, since their matching now goes through the helpers.

@@ -3,7 +3,8 @@
  * every write rewrites all of it, at the path combined once in the constructor. A read returns the
  * first matching key inside a matching section. A write replaces that first key in place or
  * inserts it after the section's last non-blank line, adding the section at the end of the file
- * when it is absent.
+ * when it is absent. A removal drops every matching key inside a matching section and keeps all
+ * other lines; it leaves the file untouched when no key matches.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace MDFe_api
 {
     /// <summary>
-    /// Reads and writes the [section] key=value lines of an INI file, as the Windows profile
+    /// Reads, writes and removes the [section] key=value lines of an INI file, as the Windows profile
     /// functions do: names are case-insensitive and a missing file or key gives the default.
     /// </summary>
     public class IniFileApi
@@ -35,10 +36,10 @@
             foreach (string linha in File.ReadAllLines(arquivo))
             {
                 string l = linha.Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
-                    secao = l.Substring(1, l.Length - 2).Trim();
-                else if (secao.Equals(pSecao, StringComparison.OrdinalIgnoreCase) && l.Contains("=")
-                    && l.Substring(0, l.IndexOf('=')).Trim().Equals(pChave, StringComparison.OrdinalIgnoreCase))
+                string nome = NomeSecao(l);
+                if (nome != null)
+                    secao = nome;
+                else if (secao.Equals(pSecao, StringComparison.OrdinalIgnoreCase) && TemChave(l, pChave))
                     return l.Substring(l.IndexOf('=') + 1).Trim();
             }
             return pPadrao;
@@ -62,15 +63,16 @@
             for (int i = 0; i < linhas.Count; i++)
             {
                 string l = linhas[i].Trim();
-                if (l.StartsWith("[") && l.EndsWith("]"))
+                string nome = NomeSecao(l);
+                if (nome != null)
                 {
-                    secao = l.Substring(1, l.Length - 2).Trim();
+                    secao = nome;
                     if (secao.Equals(pSecao, StringComparison.OrdinalIgnoreCase))
                         fimSecao = i + 1;
                 }
                 else if (secao != null && secao.Equals(pSecao, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim().Equals(pChave, StringComparison.OrdinalIgnoreCase))
+                    if (TemChave(l, pChave))
                     {
                         // The replaced line is rebuilt from pChave as passed in, so the key's
                         // original casing and spacing in the file are lost.
@@ -95,5 +97,50 @@
         {
             IniWriteString(pSecao, pChave, pValor.ToString());
         }
+
+        /// <summary>
+        /// Removes a key from a section, so that reading it gives the default again. Returns false,
+        /// without writing the file, when there is nothing to remove.
+        /// </summary>
+        public bool IniDeleteKey(string pSecao, string pChave)
+        {
+            if (!File.Exists(arquivo))
+                return false;
+            List<string> restantes = new List<string>();
+            bool removeu = false;
+            string secao = "";
+            // Repeats of the key go too; otherwise the next read would find the second one.
+            foreach (string linha in File.ReadAllLines(arquivo))
+            {
+                string l = linha.Trim();
+                string nome = NomeSecao(l);
+                if (nome != null)
+                    secao = nome;
+                else if (secao.Equals(pSecao, StringComparison.OrdinalIgnoreCase) && TemChave(l, pChave))
+                {
+                    removeu = true;
+                    continue;
+                }
+                restantes.Add(linha);
+            }
+            if (removeu)
+                File.WriteAllLines(arquivo, restantes);
+            return removeu;
+        }
+
+        // Name inside the brackets of a trimmed header line, or null when it is not a header.
+        private static string NomeSecao(string pLinha)
+        {
+            if (pLinha.StartsWith("[") && pLinha.EndsWith("]"))
+                return pLinha.Substring(1, pLinha.Length - 2).Trim();
+            return null;
+        }
+
+        // True when the text before the first '=' is pChave, ignoring case and outer spaces.
+        private static bool TemChave(string pLinha, string pChave)
+        {
+            int igual = pLinha.IndexOf('=');
+            return igual >= 0 && pLinha.Substring(0, igual).Trim().Equals(pChave, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
